After `Update` runs a waveform's refresh actions, it leaves the line color, line type, emphasis, label and help as they were at the last full read. A waveform whose color or label changes during a refresh is therefore drawn with old values.

`Update` should bring those five properties up to date as well. If the color, label or help cannot be read, `Update` should keep the previous value and return FAILURE, as it already does for the point lists. `InitialOrRefreshWaveform` must behave as it does now, including its default values after a failed read.

`Update` runs the native refresh actions first and only then re-reads anything, so it is plainly meant to pick up what those actions changed. Its own comment, however, says that color, label, help, line type and emphasis are not re-read. The object ends up half current: the points and waveform type are new, while the properties that decide how the curve looks and what it is called date from the last full read.

That matters because a refresh is exactly when such attributes are likely to move. The native side probably lets an action or a condition alter a color or the emphasis, and labels and help can probably depend on device state too. I can't confirm from this class which attributes a given device description changes, but the wrapper should not assume that they are fixed.

With values: suppose a full read stores `WaveformLineColor` as 65280 and `Label` as "Pressure". The refresh actions then switch the native color to 16711680 and the label to "Pressure (held)". Today `Update` can return SUCCESS while the properties still say 65280 and "Pressure". With the new code it asks for both after the actions, so the same call leaves 16711680 and "Pressure (held)" in place.

The obvious shortcut is for `Update` to call `InitialOrRefreshWaveform` with `isRefresh` set to true. I reject that because the two methods treat failure differently. The full read resets color to -1 and label and help to an empty string when a read fails, whereas `Update` documents that a failed point or key point read keeps the previous list. Routing one through the other would make a brief communication problem blank a curve that is already on screen. The full read also replaces the axis object, while `Update` refreshes the one it has.

Copying the read blocks into `Update` would work, but then two versions of each read would differ only in their else branch, and they would drift apart. I prefer one small private method per attribute, with the difference between the callers passed in as an argument. `ReadLineColor`, `ReadLabel` and `ReadHelp` each take the value to store if the native call does not succeed.

A fallback value reads better here than a boolean such as keep-on-failure. The full read passes -1 or `string.Empty`, so the default stays visible at the call site. `Update` passes the property's current value, so a failure simply stores what was already there. Neither method needs to know why the other chose its fallback, and the helpers have one straight path each.

Line type and emphasis are different, because their native calls return the value itself and no status code. There is nothing to test and therefore no fallback to offer, so `ReadLineStyle` just stores both. If the native side answers with an undefined line type, `Update` will store that, just as the full read does today. I accept this, because guessing which answers count as errors would be an invention.

The return code needs care. In the full read, a color, label or help call that gives anything other than SUCCESS turns `rc` into FAILURE, and later steps still run. I keep that by having each helper return only SUCCESS or FAILURE and letting the caller set `rc`. `Update` uses the same pattern, which means it can now return FAILURE when only the label could not be read. Before, it could not, because it never asked. That is the one result a caller of `Update` may notice, and it fits how the method treats its other reads.

A second example shows the failure side. Take a waveform holding color 65280 when the native color read fails during `Update`. The property stays 65280 and the method returns FAILURE, where today it stays 65280 and the failure goes unseen. If the same read fails in `InitialOrRefreshWaveform`, the property becomes -1 and the method returns FAILURE, which is what happens now. The reverse also improves: a color left at -1 by a failed full read is corrected by the next successful `Update`, instead of waiting for another full read.

Order matters a little as well. In the full read I leave each helper call where its block stands, so color still comes first, line type and emphasis still precede the waveform type, and label and help follow it. In `Update`, the color read goes directly after the refresh actions, and the rest goes after the waveform type and before the key points. Everything new therefore sees the state the actions produced, and the key point call remains the last one to write `subscribeSize`, so the size handed back is still that of the key point read.

The helpers use `hCwaveformPtr` without checking it. Both public methods already test the handle against zero before they reach these reads, so another check would only repeat that. I make the helpers private, since a full read or an update is the sensible unit for callers and a lone label read gains them nothing.

The graph code calls `InitialOrRefreshWaveform` with both false and true, and nothing changes for it: same signature, same defaults, same result. Callers of `Update` are the ones to check, in case any of them reacts to FAILURE by discarding the waveform. They must probably cope with it already, because point read failures produce the same code. The cost is five more native calls per update, which is small beside reading the point lists, though I would still watch it on graphs with many waveforms.

Several comments become false and must follow the code. The file header says that `Update` re-reads only the axis, points, type and key points, and the method summary states outright that the five properties are skipped. I also want the summary of the full read to say that failed color, label and help reads fall back to defaults, since that is now the visible contrast between the two methods.

Tests need a substitute for the native library or a device description whose refresh action changes a color and a label. They should pin that `Update` picks up all five properties after the actions have run; that a failing color, label or help read keeps the old value and yields FAILURE without stopping later reads; and that a full read under the same failures still gives -1 and empty strings. One more check should confirm that `subscribeSize` after `Update` matches the key point read.

@@ -2,7 +2,7 @@
  * Wraps a native waveform handle. It caches the handle's display data (color, line type, emphasis,
  * waveform type, label, help, Y axis, point and key point lists) and owns two native reference
  * lists, one for X and one for Y. InitialOrRefreshWaveform does a full read. Update runs refresh
- * actions and then re-reads the axis, points, type and key points. The Do…Action methods forward
+ * actions and then re-reads the same display data. The Do…Action methods forward
  * initial, refresh and exit actions. GetWaveformReferenceList rebuilds the reference lists
  * according to the current waveform type, and the set methods write a value string into one list
  * member. Dispose and the finalizer destruct both reference lists.
@@ -126,24 +126,18 @@
         /// Returns FAILURE at once for a zero handle. Otherwise every step runs, and rc ends as
         /// FAILURE if any step failed. subscribeSize is written by the point list call and then
         /// again by the key point call, so the caller sees the size from the key point read.
+        /// A failed color read leaves -1, and a failed label or help read leaves an empty string.
         /// </summary>
         public RETURNCODE InitialOrRefreshWaveform(bool isRefresh, IntPtr subscribeList, ref int subscribeSize)
         {
             RETURNCODE rc = RETURNCODE.FAILURE;            
-            uint color = 0;
             List<PointValue> pointValueList = null;
-            string tempString = string.Empty;
                  
             if (this.hCwaveformPtr != IntPtr.Zero)
             {
                 rc = RETURNCODE.SUCCESS;
-                if (SDChCgraphInterface.SDChCwaveformGetLineColor(this.hCwaveformPtr, out color) == RETURNCODE.SUCCESS)
-                {
-                    this.WaveformLineColor = (int)color;
-                }
-                else
-                {
-                    this.WaveformLineColor = -1;
+                if (this.ReadLineColor(-1) != RETURNCODE.SUCCESS)
+                {
                     rc = RETURNCODE.FAILURE;
                 }
 
@@ -186,38 +180,26 @@
                 }
 
                 // Line type, emphasis and waveform type are read without any effect on rc.
-                this.WaveformLineType = SDChCgraphInterface.SDChCwaveformGetLineType(this.hCwaveformPtr);
-
-                this.IsEmphasis = SDChCgraphInterface.SDChCwaveformIsEmphasis(this.hCwaveformPtr);
+                this.ReadLineStyle();
 
                 this.WaveformCurrentType = SDChCgraphInterface.SDChCwaveformGetWaveformType(hCwaveformPtr);
 
-                if (SDChCitemBaseInterface.GethCbaseItemLabel(this.hCwaveformPtr, out tempString) == RETURNCODE.SUCCESS)
-                {
-                    this.Label = tempString;
+                if (this.ReadLabel(string.Empty) != RETURNCODE.SUCCESS)
+                {
+                    rc = RETURNCODE.FAILURE;
+                }
+
+                if (this.ReadHelp(string.Empty) != RETURNCODE.SUCCESS)
+                {
+                    rc = RETURNCODE.FAILURE;
+                }
+
+                if (SDChCgraphInterface.GethCwaveformKeyPoints(this.hCwaveformPtr, out pointValueList, subscribeList, out subscribeSize) == RETURNCODE.SUCCESS)
+                {
+                    this.KeyPointList = pointValueList;
                 }
                 else
                 {
-                    this.Label = string.Empty;
-                    rc = RETURNCODE.FAILURE;
-                }
-
-                if (SDChCitemBaseInterface.GethCbaseItemHelp(this.hCwaveformPtr, out tempString) == RETURNCODE.SUCCESS)
-                {
-                    this.Help = tempString;
-                }
-                else
-                {
-                    this.Help = string.Empty;
-                    rc = RETURNCODE.FAILURE;
-                }
-
-                if (SDChCgraphInterface.GethCwaveformKeyPoints(this.hCwaveformPtr, out pointValueList, subscribeList, out subscribeSize) == RETURNCODE.SUCCESS)
-                {
-                    this.KeyPointList = pointValueList;
-                }
-                else
-                {
                     this.KeyPointList = null;
                     rc = RETURNCODE.FAILURE;
                 }
@@ -228,9 +210,10 @@
 
         /// <summary>
         /// Needs both the handle and the subscribe list to be nonzero. Unlike the full read, a
-        /// failed point or key point read keeps the previous list rather than nulling it. Color,
-        /// label, help, line type and emphasis are not re-read, and the axis is refreshed only if
-        /// one already exists.
+        /// failed point or key point read keeps the previous list rather than nulling it, and a
+        /// failed color, label or help read keeps the previous value rather than a default. Each
+        /// of these failures still makes the result FAILURE. The axis is refreshed only if one
+        /// already exists.
         /// </summary>
         public RETURNCODE Update(IntPtr subscribeList, ref int subscribeSize)
         {
@@ -244,6 +227,12 @@
                 // checked.
                 SDChCgraphInterface.SDChCwaveformDoRefreshActions(this.hCwaveformPtr);
 
+                // The current value is passed as the fallback, so a failed read changes nothing.
+                if (this.ReadLineColor(this.WaveformLineColor) != RETURNCODE.SUCCESS)
+                {
+                    rc = RETURNCODE.FAILURE;
+                }
+
                 if (this.YAxis != null)
                 {
                     if (this.YAxis.InitialOrRefreshAxis() != RETURNCODE.SUCCESS)
@@ -263,6 +252,19 @@
 
                 this.WaveformCurrentType = SDChCgraphInterface.SDChCwaveformGetWaveformType(hCwaveformPtr);
 
+                // Line type and emphasis have no effect on rc, as in the full read.
+                this.ReadLineStyle();
+
+                if (this.ReadLabel(this.Label) != RETURNCODE.SUCCESS)
+                {
+                    rc = RETURNCODE.FAILURE;
+                }
+
+                if (this.ReadHelp(this.Help) != RETURNCODE.SUCCESS)
+                {
+                    rc = RETURNCODE.FAILURE;
+                }
+
                 // This call overwrites subscribeSize after the point list call, so the key point
                 // size is what the caller gets back.
                 if (SDChCgraphInterface.GethCwaveformKeyPoints(this.hCwaveformPtr, out pointValueList, subscribeList, out subscribeSize) == RETURNCODE.SUCCESS)
@@ -274,6 +276,81 @@
                     rc = RETURNCODE.FAILURE;
                 }
             }
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads the line color from the native waveform. If the read fails, fallbackColor is
+        /// stored and the result is FAILURE. The caller has already checked the handle.
+        /// </summary>
+        private RETURNCODE ReadLineColor(int fallbackColor)
+        {
+            RETURNCODE rc = RETURNCODE.FAILURE;
+            uint color = 0;
+
+            if (SDChCgraphInterface.SDChCwaveformGetLineColor(this.hCwaveformPtr, out color) == RETURNCODE.SUCCESS)
+            {
+                this.WaveformLineColor = (int)color;
+                rc = RETURNCODE.SUCCESS;
+            }
+            else
+            {
+                this.WaveformLineColor = fallbackColor;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads line type and emphasis. The native calls return the values without a status, so
+        /// there is no failure to report.
+        /// </summary>
+        private void ReadLineStyle()
+        {
+            this.WaveformLineType = SDChCgraphInterface.SDChCwaveformGetLineType(this.hCwaveformPtr);
+            this.IsEmphasis = SDChCgraphInterface.SDChCwaveformIsEmphasis(this.hCwaveformPtr);
+        }
+
+        /// <summary>
+        /// Reads the label. If the read fails, fallbackLabel is stored and the result is FAILURE.
+        /// </summary>
+        private RETURNCODE ReadLabel(string fallbackLabel)
+        {
+            RETURNCODE rc = RETURNCODE.FAILURE;
+            string tempString = string.Empty;
+
+            if (SDChCitemBaseInterface.GethCbaseItemLabel(this.hCwaveformPtr, out tempString) == RETURNCODE.SUCCESS)
+            {
+                this.Label = tempString;
+                rc = RETURNCODE.SUCCESS;
+            }
+            else
+            {
+                this.Label = fallbackLabel;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads the help text. If the read fails, fallbackHelp is stored and the result is
+        /// FAILURE.
+        /// </summary>
+        private RETURNCODE ReadHelp(string fallbackHelp)
+        {
+            RETURNCODE rc = RETURNCODE.FAILURE;
+            string tempString = string.Empty;
+
+            if (SDChCitemBaseInterface.GethCbaseItemHelp(this.hCwaveformPtr, out tempString) == RETURNCODE.SUCCESS)
+            {
+                this.Help = tempString;
+                rc = RETURNCODE.SUCCESS;
+            }
+            else
+            {
+                this.Help = fallbackHelp;
+            }
+
             return rc;
         }
 
